A quiz can cover several topics, but only the first about entry is looked at. A later topic without a name goes unreported, and a plain text entry in front hides a full topic object behind it. Every about object should be checked, and each unnamed one reported on itself, so that authors see all the gaps.

The topic lookup in ValidateObject uses FirstOrDefault on the properties named about, so it settles on one entry and ignores the rest. If that entry has no Object, the whole quiz is treated as having no topic object and the rule falls through to hasPart, even when a second about entry is a proper object. If the first entry does have an Object, only that object is checked for a name. I assume that an about array reaches this method as repeated properties with the same name; that is probably how the parser represents it, but it still has to be checked.

Two inputs show the gap. Take a quiz with two about objects, the first named Algebra and the second without a name. Today aboutName is found on the first and nothing is recorded; afterwards the second object gets one missing name entry and the first gets none. Now take a quiz whose first about is the text Algebra and whose second is an object without a name. Today about.Object is null, so the hasPart branch decides whether the quiz itself needs a name. Afterwards that branch is skipped and the missing name is recorded under the second about. If that second object does have a name, this method asks for nothing more, which is a visible change for such quizzes.

I collect all about properties that carry an Object into a list and let an empty list stand for the old condition of no about or no object. A quiz with no about, or with text values only, therefore still takes the hasPart route. The alternative is to accept the quiz as soon as any topic has a name, but the existing rule puts the error on the about object that lacks it, and going through each object keeps that meaning. I leave the hasPart rule alone, since it only decides whether the quiz needs a name of its own and is a separate question.

A single about object behaves as it does now: one entry if the name is missing, none otherwise, with the new property still constructed from the quiz. Name matching stays case insensitive. Tests should pin down two unnamed topics giving one entry on each, a named topic followed by an unnamed one, text followed by an object, and text only still reaching the hasPart rule.

@@ -34,8 +34,12 @@
 
         protected override void ValidateObject(StructuredDataObject @object, StructuredDataObject parentObject, bool isAmp, StructuredDataProperty property)
         {
-            var about = @object.Properties.FirstOrDefault(p => p.Name.Equals("about", StringComparison.InvariantCultureIgnoreCase));
-            if (about == null || about.Object == null)
+            // A quiz may cover several topics, each in its own about property. Plain text values
+            // have no Object and are left out.
+            var abouts = @object.Properties
+                .Where(p => p.Name.Equals("about", StringComparison.InvariantCultureIgnoreCase) && p.Object != null)
+                .ToList();
+            if (abouts.Count == 0)
             {
                 // Without an about object, name becomes a required validator property when hasPart
                 // is missing, has no Object, or its first object lacks a name. When hasPart's
@@ -56,14 +60,14 @@
             }
             else
             {
-                var aboutName = about.Object.Properties.FirstOrDefault(p =>
-                    p.Name.Equals("name", StringComparison.InvariantCultureIgnoreCase));
-                if (aboutName == null)
+                var unnamedAbouts = abouts.Where(a => !a.Object.Properties.Any(p =>
+                    p.Name.Equals("name", StringComparison.InvariantCultureIgnoreCase)));
+                foreach (var about in unnamedAbouts)
                 {
-                    // With an about object, a missing name is recorded directly in about's
-                    // MissingProperties as a RequiredProperty error. The new property is
-                    // constructed with the quiz as its argument, and the gap shows under about
-                    // rather than under the quiz.
+                    // Each about object without a name gets its own RequiredProperty error,
+                    // recorded directly in its MissingProperties. The new property is
+                    // constructed with the quiz as its argument, and the gap shows under that
+                    // about rather than under the quiz.
                     about.Object.MissingProperties.Add(new StructuredDataProperty(@object)
                     {
                         Name = "name",
